Beat-shifting the selection in the editor uses a single snap interval for every selected object. That interval is read at the first selected object's time. When a selection spans timing sections with different beat lengths, objects outside the first one's section move by the wrong amount and end up off their own snap grid. A shift of several ticks also keeps one length even when it crosses into another section.

Each object should move by the tick length of the timing where it lies, and a multi-tick shift should follow each section it passes through. Shifts inside a single section must keep moving exactly as they do now.

Today beatShiftCircle does nothing when the selection is empty. Otherwise it computes one interval, AudioEngine.beatLengthAt(selectedObjects[0].StartTime) / beatSnapDivisor, and moves every selected object to beatSnapValue(h.StartTime) + (int)(direction * interval). Its own comment says the same: one interval, taken at the first selected object's time, is used for every object. Keys calls it with -1, 0 and 1, so a shift is one snap tick either way, or a pure snap.

That works while the whole selection sits in one timing section. Editors let you select across sections, though, and then the first object decides the step for all of them. Take section A from 0 ms with a 500 ms beat and section B from 10000 ms with a 400 ms beat, with divisor 4. A's ticks are 125 ms apart and B's are 100 ms apart. Suppose the selection is an object at 2000 and one at 12000, with the first in A. A forward shift gives 2125 and 12125. The second object has left B's 100 ms grid and sits between 12100 and 12200. If the first selected object were the one in B instead, the A object would move by 100 to 2100 and land between A's ticks. The result even depends on selection order, which users cannot see.

The second weakness shows once direction is more than one tick. The whole distance is direction times one interval, so a four-tick move from 9750 in A becomes 9750 + 500 = 10250. That ignores that from 10000 onward the ticks are 100 ms. The callers only pass ±1 and 0 today, but the parameter is an int and nothing stops larger values. The method should give them the meaning the name suggests.

What I want is simple to state. Each object starts from its own snapped time, and the shift walks one tick at a time. Before each step it looks up the tick length at the point the step leaves from. For a single step inside one section this gives the same length as today, so ordinary use does not change. Across sections, each object uses its own section's length, and a long shift picks up the new length once it crosses a boundary.

I keep beatShiftCircle's signature, the empty-selection check and the use of beatSnapValue as the starting point, so every existing caller still compiles and behaves the same inside a section. The walking goes into a private helper, beatShiftOffset, which takes the snapped start and a tick count and returns the offset in whole milliseconds. A second helper, snapIntervalFrom, returns the tick length for a step leaving a given time. beatShiftCircle then just sets each object to its snapped time plus that offset, which is the shape the current expression already has.

Backward steps need care. If an object sits exactly at the start of section B and steps back, the tick it lands on belongs to section A. Looking up the beat length at the object's own time would return B's 100 ms, and 10000 would become 9900, which is not on A's grid. So a backward step looks up the beat length one millisecond before the time it leaves from. Forward steps look up the time itself. In the example, 10000 stepping back uses the length at 9999, which is A's, and lands on 9875, a proper A tick. For the first timing point, a lookup at -1 probably returns the first section's length. That still has to be checked in beatLengthAt, but it is the same situation as an object placed before the first timing point today.

Rounding has to match the current behaviour. Today the offset is (int)(direction * interval), which truncates toward zero in both directions, and it is added to the integer result of beatSnapValue. I accumulate the walk in a double so fractional tick lengths do not drift over several steps. At the end I truncate only the offset, (int)(position - snappedTime), rather than the absolute position. With a 500 ms beat and divisor 3 the tick is 166.67 ms. From 1000, one step back gives 1000 - 166 = 834 both now and after the change. Truncating the absolute time would give 833 and quietly change ordinary shifts. I store the snapped time in an int local. beatSnapValue very probably returns an int, since the current code already adds an int offset to it and passes the sum straight to ModifyTime.

A direction of zero makes the loop run no times. The offset is then zero and each object goes to exactly beatSnapValue(h.StartTime), which is what beatShiftCircle(0) does now. Negative counts step by -1 until the counter reaches the count, and positive ones step by +1, so any int works and the loop always ends.

I considered the obvious shortcut of keeping one multiplication but computing the interval per object at its own StartTime. That fixes the cross-section case for single steps. It still gets backward steps from a section start wrong, and multi-tick moves across a boundary too. Re-snapping after every step through beatSnapValue would also be tempting. But I do not want the result to depend on exactly how that method rounds, and a coarser grid could pull a step back to where it started. Walking with plain tick lengths is predictable and sufficient.

Some edge cases remain. Forward walks across a boundary use the old section's length for the step that crosses it. So a walk that does not land exactly on the new section's start can end slightly off the new grid. That is still much closer than today's single multiplication, and for one-tick moves it is the same rule as before. Objects are still moved independently and in selection order, as now. Nothing stops a backward shift from going below zero, and that also stays as it is.

A test should pin down several things. A single-section selection gives identical results to the present code for -1, 0 and 1, including a fractional tick like 166.67. A two-section selection moves each object by its own section's tick. A backward step from exactly a section start uses the previous section's length. A four-tick move from 9750 in the example reaches 10200 by way of 9875, 10000 and 10100, not 10250. The doc comment and the inline comment change with the method, because the one saying a single interval is shared would otherwise be false.

@@ -60,19 +60,53 @@
 
         /// <summary>
         /// Move the selected hit objects in the specified direction by the snap rate of the song.
+        /// Every object is measured against the timing in effect where it lies, one snap tick at a
+        /// time, so a selection spread over several timing sections moves by each section's own
+        /// tick length.
         /// </summary>
-        /// <param name="direction">The direction to move the hit objects in.</param>
+        /// <param name="direction">The number of snap ticks to move the hit objects by. The sign
+        /// gives the direction; zero only snaps them.</param>
         internal void beatShiftCircle(int direction)
         {
             if (selectedObjects.Count > 0)
             {
-                // One interval, taken at the first selected object's time, is used for every
-                // selected object. A 500 ms beat with divisor 4 gives 125 ms.
-                double interval = AudioEngine.beatLengthAt(selectedObjects[0].StartTime) / beatSnapDivisor;
+                // Each object starts from its own snapped time and walks one tick at a time, with
+                // the tick length looked up again wherever a step leaves from. Inside one section
+                // a single step of a 500 ms beat with divisor 4 still gives 125 ms.
+                foreach (HitObject h in selectedObjects)
+                {
+                    int snapped = beatSnapValue(h.StartTime);
+                    h.ModifyTime(snapped + beatShiftOffset(snapped, direction));
+                }
+            }
+        }
 
-                foreach (HitObject h in selectedObjects)
-                    h.ModifyTime(beatSnapValue(h.StartTime) + (int)(direction * interval));
-            }
+        /// <summary>
+        /// Walks the given number of snap ticks away from an already snapped time.
+        /// </summary>
+        /// <param name="snappedTime">The snapped time to start from.</param>
+        /// <param name="ticks">The number of ticks; negative values walk backwards.</param>
+        /// <returns>The distance walked, truncated towards zero to whole milliseconds.</returns>
+        private int beatShiftOffset(int snappedTime, int ticks)
+        {
+            double position = snappedTime;
+            int step = ticks < 0 ? -1 : 1;
+
+            for (int i = 0; i != ticks; i += step)
+                position += step * snapIntervalFrom(position, step);
+
+            return (int)(position - snappedTime);
+        }
+
+        /// <summary>
+        /// Length of one snap tick for a step leaving the given time. A backward step is measured
+        /// just before the time, so stepping back from the start of a timing section uses the
+        /// section that the earlier tick belongs to.
+        /// </summary>
+        private double snapIntervalFrom(double time, int step)
+        {
+            int lookup = step < 0 ? (int)time - 1 : (int)time;
+            return AudioEngine.beatLengthAt(lookup) / beatSnapDivisor;
         }
 
         internal void ChangeAudioRate(int i)
